The step table has no way to change the order of steps inside a sentence. Steps can be added, inserted and removed, but to put one step before its neighbour the user has to delete it and rebuild it somewhere else, losing its picture, effect and parameters. I want move-up and move-down actions for the selected step, usable from the grid the same way as the existing insert and remove buttons. A step must only move within its own sentence, so sentences stay together. Orders must be renumbered afterwards, and the buttons should be disabled when no move is possible.

Today every structural command takes the DataGrid as its parameter: RemoveStepEvent, InsertStepEvent, InsertSentenceEvent and RemoveSentenceEvent all commit pending edits, take the first entry of SelectedCells, cast its Item to MartixStepModel and then change Steps. None of them changes where an existing step sits. InsertStepEvent puts a blank step above the selected one. RemoveStepEvent drops the selected step and hands the sentence to PermutationStep. The only way to reorder is to remove a step and insert a blank one. That throws away Element, Effect and the effect parameters the user set through the dialogs, which is why moving steps is worth adding.

The class already contains most of what is needed. PermutationStep takes a sentence number and an ICollectionView. It collects the steps of that sentence in their Steps order, assigns Order as i + 1 for each, and then refreshes the view. So if I move a step to a new position in Steps and call PermutationStep with its sentence, the Order values are correct again without any other numbering code. ObservableCollection.Move changes the position in a single operation and raises one Move notification, and the grid can follow that better than a Remove followed by an Insert.

The main constraint is the invariant the other code depends on. Steps is kept sorted by sentence and then by order. AddSentecneEvent and AddStepEvnent both read the last row for the sentence number. SentenceCellEditingCommint lets a step change sentence only to a neighbour and takes the steps in between along with it. A plain swap with whatever row sits above or below could put a step of sentence 2 into the middle of sentence 3. So a move is allowed only when the neighbour at the target position has the same SentenceIndex. Crossing a sentence boundary is already handled by the sentence drop-down, and I don't want two ways to do it.

I also considered using RelayCommand<DataGridRow>, like ParameterButtonCommand, so each row could have its own move button. The move needs the grid anyway, to commit edits, set SelectedItem, scroll and refresh the view. Following the add, insert and remove commands keeps the view wiring the same: the buttons pass the grid as the command parameter. The new properties will be MoveStepUpCommand and MoveStepDownCommand, because the view probably binds to them by name.

To keep the enabled state correct, each command gets a can-execute predicate. One helper, GetMoveTargetIndex(grid, offset), returns the position the selected step would move to, or -1 when there is no move. It returns -1 when the grid is null, nothing is selected, the item is not a MartixStepModel (for example the new-item placeholder row), the step has no sentence number, the step is not in Steps, the target falls outside 0 to Count - 1, or the neighbour belongs to another sentence. CanMoveStepUp and CanMoveStepDown just check that the result is not negative. The CommandWpf RelayCommand requeries through the CommandManager, so the buttons should update as the selection changes without extra code.

A shared MoveStep(grid, offset) does the work for both directions. It calls CommitEdit first, as the other handlers do. This matters more here than it might seem. A pending sentence edit, once committed, runs SentenceCellEditingCommint, which may move the step into a neighbouring sentence and drag other steps with it. The neighbour check must look at the state after that commit. So MoveStep asks GetMoveTargetIndex again after committing, rather than trusting what the can-execute predicate saw. Then it moves the step, calls PermutationStep for its sentence through the default view, puts the selection back on the moved step and scrolls it into view, like AddStepEvnent does.

Steps with a null SentenceIndex need a decision. PermutationStep returns at once for a null sentence, before renumbering and before the refresh. Also, two nulls compare equal under the lifted comparison, so two sentence-less neighbours would pass the same-sentence test. Without a guard, such a move would change the list position but leave Order values stale and the view not refreshed. Refusing moves for steps without a sentence number avoids that, and it matches SentenceBeginningEdit, which offers such a step nothing.

Example, moving up: sentence 2 holds C(1), D(2), E(3) at Steps positions 4, 5 and 6, and a cell of D is selected. The target is 4, which holds C, also in sentence 2, so the move is allowed. After Move(5, 4) the run reads D, C, E, and PermutationStep gives D(1), C(2), E(3). Today the only route is to remove D, which renumbers C(1), E(2), then insert a blank step above E and rebuild D's picture and effect by hand.

Example at a boundary: sentence 1 holds A(1), B(2) and sentence 2 starts with C(1), with B selected for a move down. The target position holds C, whose SentenceIndex is 2, not 1. The helper returns -1, the button is disabled, and a direct call to MoveStep does nothing. Moving B into sentence 2 stays the job of the sentence drop-down, which also moves any steps that have to follow it.

The ends of the list are covered by the bounds check. Moving up from position 0 gives -1 as a target, and moving down from the last row gives Count as a target. Both are rejected before Steps is touched, so no ArgumentOutOfRangeException can come from Move. If a step has already been removed and the selection still points at it, IndexOf returns -1 and the helper returns -1 as well.

The other handlers stay as they are. ElementCellEditingCommint and EffectCellEditingCommint check whether the step is the last row before appending a blank step. A move within a sentence can change which step is last, but those handlers only run on later commits and read the position at that time, so they keep working. The selection message in SelectionChangedEvent still fires when SelectedItem is reassigned, so other view models see the moved step as selected, as they would after an insert.

There are five places to change. The summary above the grid-taking commands should say that the move commands also take the grid. The two command properties go after RemoveStepCommand. The two can-execute predicates go next to CanParameterButtonCoommand. The two thin handlers go after RemoveStepEvent, with examples in their comments in the style of the others. MoveStep and GetMoveTargetIndex go after PermutationStep, which they rely on. Nothing existing is renamed, and the locator registration and the sender check done elsewhere for SentenceTableViewModel are not affected.

Tests should pin down the following. Moving up and down inside a sentence swaps the positions and renumbers Order from 1. A step at a sentence boundary, or at either end of Steps, cannot move, and can-execute reports false for it. A step with no sentence number is never moved. Committing a pending sentence edit before the move is respected, so the neighbour test uses the regrouped list. Selection returns to the moved step, and other sentences keep their numbers and orders unchanged.

The grid view still needs buttons bound to the two new commands with the grid as the command parameter, as is probably done for insert and remove. Until then the feature is only reachable from code.

@@ -143,8 +143,9 @@
 
 
         /// <summary>
-        /// The add, insert and remove commands take the grid itself so they can commit pending
-        /// edits, read the selected cell and refresh the grid's view.
+        /// The add, insert, remove and move commands take the grid itself so they can commit
+        /// pending edits, read the selected cell and refresh the grid's view. The move commands
+        /// are disabled when the selected step has no neighbour in its own sentence that way.
         /// </summary>
         private RelayCommand<DataGrid> _addSentenceCommand;
         public ICommand AddSentenceCommand
@@ -185,6 +186,20 @@
         public ICommand RemoveStepCommand
         {
             get { return _removeStepCommand ?? (_removeStepCommand = new RelayCommand<DataGrid>(RemoveStepEvent)); }
+        }
+
+
+        private RelayCommand<DataGrid> _moveStepUpCommand;
+        public ICommand MoveStepUpCommand
+        {
+            get { return _moveStepUpCommand ?? (_moveStepUpCommand = new RelayCommand<DataGrid>(MoveStepUpEvent, CanMoveStepUp)); }
+        }
+
+
+        private RelayCommand<DataGrid> _moveStepDownCommand;
+        public ICommand MoveStepDownCommand
+        {
+            get { return _moveStepDownCommand ?? (_moveStepDownCommand = new RelayCommand<DataGrid>(MoveStepDownEvent, CanMoveStepDown)); }
         }
         private RelayCommand<SelectionChangedEventArgs> _selectionChangeCommand;
         public ICommand SelectionChangedCommand
@@ -256,6 +271,20 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The move buttons are usable only when the first selected cell belongs to a step whose
+        /// neighbour in that direction is in the same sentence.
+        /// </summary>
+        private bool CanMoveStepUp(DataGrid e)
+        {
+            return GetMoveTargetIndex(e, -1) >= 0;
+        }
+
+        private bool CanMoveStepDown(DataGrid e)
+        {
+            return GetMoveTargetIndex(e, 1) >= 0;
         }
 
         private void ParameterButtonEvent(DataGridRow e)
@@ -892,6 +921,24 @@
         }
 
         /// <summary>
+        /// Swaps the selected step with the one above it in the same sentence and renumbers that
+        /// sentence: P(1), Q(2) with Q selected becomes Q(1), P(2).
+        /// </summary>
+        private void MoveStepUpEvent(DataGrid e)
+        {
+            MoveStep(e, -1);
+        }
+
+        /// <summary>
+        /// Swaps the selected step with the one below it in the same sentence and renumbers that
+        /// sentence; the last step of a sentence stays where it is.
+        /// </summary>
+        private void MoveStepDownEvent(DataGrid e)
+        {
+            MoveStep(e, 1);
+        }
+
+        /// <summary>
         /// Renumbers one sentence from list position as 1, 2, 3 and so on, or, when the sentence
         /// has no steps left, decrements every later sentence number; either way the grid view is
         /// then refreshed. A null sentence returns before the refresh.
@@ -920,5 +967,49 @@
             }
             collectionView.Refresh();
         }
+
+        /// <summary>
+        /// Shared by the move commands. Pending edits are committed first, because a committed
+        /// sentence edit may regroup steps, and the step is moved only if its neighbour still
+        /// shares its sentence, so every sentence stays a contiguous run in Steps.
+        /// </summary>
+        private void MoveStep(DataGrid e, int offset)
+        {
+            if (e == null)
+                return;
+            e.CommitEdit();
+            var targetIndex = GetMoveTargetIndex(e, offset);
+            if (targetIndex < 0)
+                return;
+            var currentStepModel = (MartixStepModel)e.SelectedCells[0].Item;
+            Steps.Move(Steps.IndexOf(currentStepModel), targetIndex);
+            var view = CollectionViewSource.GetDefaultView(e.ItemsSource);
+            PermutationStep(currentStepModel.SentenceIndex, view);
+            e.SelectedItem = currentStepModel;
+            e.ScrollIntoView(currentStepModel);
+        }
+
+        /// <summary>
+        /// Returns the position in Steps that the first selected cell's step would move to, or -1
+        /// when nothing is selected, the step has no sentence number, the step is at that end of
+        /// Steps, or the neighbour at that position belongs to another sentence.
+        /// </summary>
+        private int GetMoveTargetIndex(DataGrid e, int offset)
+        {
+            if (e == null || e.SelectedCells.Count == 0)
+                return -1;
+            var currentStepModel = e.SelectedCells[0].Item as MartixStepModel;
+            if (currentStepModel == null || currentStepModel.SentenceIndex == null)
+                return -1;
+            var index = Steps.IndexOf(currentStepModel);
+            if (index < 0)
+                return -1;
+            var targetIndex = index + offset;
+            if (targetIndex < 0 || targetIndex >= Steps.Count)
+                return -1;
+            if (Steps[targetIndex].SentenceIndex != currentStepModel.SentenceIndex)
+                return -1;
+            return targetIndex;
+        }
     }
 }
